The main scene's builder creates roughly twenty managers and controllers with lines that spell each name twice, once as the object's name and once as the component type. Nothing ties the two together, so adding or renaming a controller invites a mismatch between the object name and its component. Other code may look these objects up by name, and a mismatch would go unnoticed. Each such object should get its name from its component type, stated once. The resulting scene must stay exactly as it is today, with the same names, the same components and the same creation order.

BuildMain ends with a long run of lines shaped as `new GameObject("LoadingController").AddComponent<LoadingController>()`, fifteen of them back to back. The same shape appears on its own for ResMgr, EventSystem, ClipMgr and RoleController. In every one of these lines the string literal and the generic argument are the same identifier. The object carries no fields and no parent, and the return value is thrown away. They are the plainest kind of scene object: a root GameObject named after the single behaviour it hosts.

The weakness is that the name is stated twice with nothing linking the two. A scene file would show the mismatch in the hierarchy. Here the name is a string in code, and a typo such as "MarkControler" or a renamed controller type compiles without complaint. Code elsewhere in the program probably finds some of these objects by name, so a silent mismatch would surface far from its cause. The repetition also makes the block longer and noisier than it needs to be. Adding the next controller means copying a line and editing it in two spots.

I want one small private helper in Scenes: a generic `Spawn<T>()` constrained to Component. It creates `new GameObject(typeof(T).Name)`, adds T to it, and returns the component. Each of the nineteen lines then names its type exactly once, for example `Spawn<CaptureController>();`. Returning T costs nothing and keeps the helper usable where a reference is wanted later. Today every call site ignores the result, just as it ignores the result of AddComponent now.

typeof(T).Name is the short type name with no namespace. For every type here it equals the literal it replaces: "ResMgr", "EventSystem", "ClipMgr", "RoleController", and "LoadingController" through "AppEntry". None of these types is generic or nested, so no backtick arity suffix or "+" separator can appear in the name. For `Spawn<MeasureController>()` the scene gets an object named "MeasureController" with a MeasureController on it, the same as `new GameObject("MeasureController").AddComponent<MeasureController>()` gives today. For `Spawn<EventSystem>()` the object is "EventSystem", identical to the current line.

I keep every call in its current position. Creation order decides the order in which components wake, and AppEntry, created last, very probably depends on the managers and controllers before it already existing. So ResMgr still follows AppMgr, EventSystem still follows UIMgr, ClipMgr still follows LCCCtrlMgr, and the controller block keeps its order from LoadingController to AppEntry.

Some objects look similar but must stay as they are. "OrbitCamera" hosts an OrbitCameraControl and "UICamera" hosts a Camera. Their names differ from their types, so the helper would rename them. "Main Camera" and "FreeLook Camera" carry several components and a tag or an active flag. UIMgr's object is built with a RectTransform and its fields are filled through Host.AddComponent. AppMgr, LCCCtrlMgr, MonomerElement, MonomerMgr and AxisController also go through Host.AddComponent with field tuples of mixed value types. All of these stay untouched.

I consider stretching the helper to pass field tuples through to Host.AddComponent, which would cover AppMgr and the rest. But the file only ever calls Host.AddComponent with inline tuples. Forwarding an array would depend on how its parameter is declared, and I would be guessing. The plain form covers the real duplication without that guess.

Another option the code itself suggests is an array of types looped through a non-generic AddComponent(Type). The file never uses that overload. The loop would also trade compile-time type checking for a runtime cast, and the element type would no longer be checked against Component. The generic helper keeps each line as checked as it is now.

The helper goes after BuildMain, inside the class. It is private, because nothing outside the scene builders needs it. The public surface stays Splash, Main, Register, BuildSplash and BuildMain. The calls `Scenes.Register()` and `SceneManager.LoadScene(splash ? Scenes.Splash : Scenes.Main)` elsewhere in the program compile and behave as before. It needs no new import, since Component comes from UnityEngine, which the file already uses. The class summary still describes the file correctly, because the objects built are unchanged. I add a short doc comment on the helper saying that the object is named after its component.

Some things are not worth doing here. The splash scene has no object of this shape: its "player", "m_RawImg" and "Splash" objects are named for fields or roles, not types. The edge objects "Edge0" through "Edge11" are indexed names with a parent. Bending the helper to cover them would give it a second purpose.

A test should build the main scene and, for each of the nineteen types, check that exactly one object with that name exists and that it carries that component. It should also check that the total count of root objects has not changed. It would help to record the sequence of names in creation order before and after and require them to match. That guards against a call drifting out of place. "OrbitCamera" and "UICamera" should still be found under those names, and no object named "OrbitCameraControl" should appear.

The result is a controller block that reads as a plain list of types, nineteen places where a name can no longer drift from its type, and a scene that is identical object for object.

@@ -84,18 +84,18 @@
                 ("m_CameraFrameBuffer", frameBuffer), ("m_CinemachineFreeLook", freeLook),
                 ("m_CinemachineCollider", collider), ("m_CustomCinemachineCollider", customCollider),
                 ("m_OrbitCameraControl", orbit), ("m_RightHandZUpTrans", zUp), ("m_CameraFov", new Vector2(91.49f, 60f)));
-            new GameObject("ResMgr").AddComponent<ResMgr>();
+            Spawn<ResMgr>();
 
             var uiCamera = new GameObject("UICamera").AddComponent<Camera>();
             uiCamera.orthographic = true;
             uiCamera.orthographicSize = 5f;
             Host.AddComponent<UIMgr>(new GameObject("UIMgr", typeof(RectTransform)), ("m_UICamera", uiCamera));
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            Spawn<EventSystem>();
 
             // The collision mesh's root is an object of its own: LCCCtrlMgr gives it the scene's pose.
             var colliderRoot = new GameObject("ColliderRoot").transform;
             Host.AddComponent<LCCCtrlMgr>(new GameObject("LCCCtrlMgr"), ("m_ColliderMat", new Material()), ("m_ColliderRoot", colliderRoot));
-            new GameObject("ClipMgr").AddComponent<ClipMgr>();
+            Spawn<ClipMgr>();
             // The labelled boxes' template (hidden): a root that each copy shows, with the box's twelve edges.
             var boxRoot = new GameObject("m_Root").transform;
             var edges = new LineRenderer[12];
@@ -110,23 +110,32 @@
             var monomerMgr = Host.AddComponent<MonomerMgr>(new GameObject("MonomerMgr"), ("m_Workable", true), ("m_MonomerElement", box));
             box.transform.SetParent(monomerMgr.transform, false);
             Host.AddComponent<AxisController>(new GameObject("AxisController"), ("m_TransformGizmo", gizmo));
-            new GameObject("RoleController").AddComponent<RoleController>();
+            Spawn<RoleController>();
 
-            new GameObject("LoadingController").AddComponent<LoadingController>();
-            new GameObject("MessageBoxController").AddComponent<MessageBoxController>();
-            new GameObject("TitleBarController").AddComponent<TitleBarController>();
-            new GameObject("StartupController").AddComponent<StartupController>();
-            new GameObject("ToolBarController").AddComponent<ToolBarController>();
-            new GameObject("SceneLoadingController").AddComponent<SceneLoadingController>();
-            new GameObject("CaptureController").AddComponent<CaptureController>();
-            new GameObject("CrosspointerController").AddComponent<CrosspointerController>();
-            new GameObject("MeasureController").AddComponent<MeasureController>();
-            new GameObject("MarkController").AddComponent<MarkController>();
-            new GameObject("TransitionController").AddComponent<TransitionController>();
-            new GameObject("PLYController").AddComponent<PLYController>();
-            new GameObject("ModelImporterController").AddComponent<ModelImporterController>();
-            new GameObject("VersionController").AddComponent<VersionController>();
-            new GameObject("AppEntry").AddComponent<AppEntry>();
+            Spawn<LoadingController>();
+            Spawn<MessageBoxController>();
+            Spawn<TitleBarController>();
+            Spawn<StartupController>();
+            Spawn<ToolBarController>();
+            Spawn<SceneLoadingController>();
+            Spawn<CaptureController>();
+            Spawn<CrosspointerController>();
+            Spawn<MeasureController>();
+            Spawn<MarkController>();
+            Spawn<TransitionController>();
+            Spawn<PLYController>();
+            Spawn<ModelImporterController>();
+            Spawn<VersionController>();
+            Spawn<AppEntry>();
+        }
+
+        /// <summary>
+        /// A root object that holds one component and is named after that component's type, as
+        /// the managers and controllers of a scene are.
+        /// </summary>
+        private static T Spawn<T>() where T : Component
+        {
+            return new GameObject(typeof(T).Name).AddComponent<T>();
         }
     }
 }
